The legend can show something other than the chart's present state. When a value brush is changed, or the legend is enabled or disabled, the values on screen keep their old look until the chart next updates the legend. On a chart that is standing still, that can take a while. Also, when graphs change places in the chart, their existing legend entries stay in the old order. Brush and enabled changes should show at once, and entries should follow the graph order at the next legend update, with existing entries kept rather than recreated.

The legend formats its entries in one place only, at the end of the loop over the chart's graphs, where each item gets its types, its current data item and a call to SetFormattedValues. Nothing else in the class triggers formatting. The three brush properties are registered with metadata that carries only a null default, so setting one stores the value and does nothing more. The constructor sets up the wrapping panel and does not listen for IsEnabled either.

That matters because the items read these settings when they format, not when they draw. LegendItem checks Legend.IsEnabled and picks its positive, negative and neutral brushes from the legend while it builds its values. The terminal's chart view assigns the positive and negative brushes from its settings and also creates a legend with IsEnabled set to false, so both kinds of setting are in real use. If a user changes the positive brush from green to blue, the entry most likely stays green until something makes the chart update its legend.

The order problem sits in the same loop. An item is looked up by its graph, and only a missing item is inserted at index i. One that already exists is used wherever it happens to be. Take items A, B and graphs that now run B, A: both lookups succeed, nothing moves, and the legend still reads A, B. With graphs B, C, A it gets odder: B is found at index 1 and left there, C is inserted at 1, and the result is A, C, B, which matches neither the old order nor the new one.

For the settings I give the three brush registrations a shared changed callback and have the constructor subscribe to IsEnabledChanged. Both lead to one small method that calls SetFormattedValues on every item. One callback for all three brushes is right, because the positive and negative brushes fall back to ValueForeground when they are null, so a change of the neutral brush can recolour every value. I use the event for IsEnabled because that property belongs to the base class, and the event also fires when a disabled parent switches the legend off.

The alternative would be to keep a reference to the chart and run the whole Update again. I don't want that: a colour change has no business adding, removing or moving entries, and the legend would have to remember who owns it. The items already hold the data item they were last given, so formatting them again is enough. It also means a refresh uses that same data item, and anything newer still arrives through Update as before.

For the order, I move the lookup and creation into a helper that returns the graph's item, placed at the wanted index. A missing item is created and inserted exactly as now. An existing one that stands further back is taken out and put in at the index. With items A, B and graphs B, A, the first pass finds B at 1, moves it to 0, and the second finds A already at 1. With B, C, A the passes give B, A, then B, C, A, then no move. Clearing and rebuilding the list would be shorter, but it would throw away the item objects and do needless work on every update.

The comparison is deliberately "greater than" and not "different from". As the loop goes forward, the positions before the index are already settled, so an item still to be placed can only be at the index or behind it. If the same graph ever appeared twice, its item would be found in front of the index and stay there, as it does today, where a plain inequality would take it out and could then insert past the end.

A legend that is configured before it has entries has nothing to format, so object initialisers such as the one that sets IsEnabled to false behave as they do now. Assigning three brushes in a row formats the items three times. With one item per graph that is cheap, and I prefer it to deferred work that would make the result visible only later.

Tests should set a brush after an update and check the item's colours without a second update, then switch IsEnabled off and on and check that the values disappear and return. For the order, they should swap two graphs, and also insert one during a swap, then check both the sequence and that the surviving item instances are the same objects. An update with unchanged graphs should leave the item collection untouched.

@@ -8,17 +8,19 @@
 {
 	/// <summary>
 	/// One LegendItem per graph of the chart, wrapped in rows. While the legend is disabled the
-	/// items show no values.
+	/// items show no values. A change of the value brushes or of IsEnabled shows at once, without
+	/// waiting for the next update by the chart.
 	/// </summary>
 	public class Legend : ItemsControl
 	{
-		public static readonly DependencyProperty ValueForegroundProperty = DependencyProperty.Register("ValueForeground", typeof(Brush), typeof(Legend), new PropertyMetadata(null));
-		public static readonly DependencyProperty PositiveValueForegroundProperty = DependencyProperty.Register("PositiveValueForeground", typeof(Brush), typeof(Legend), new PropertyMetadata(null));
-		public static readonly DependencyProperty NegativeValueForegroundProperty = DependencyProperty.Register("NegativeValueForeground", typeof(Brush), typeof(Legend), new PropertyMetadata(null));
+		public static readonly DependencyProperty ValueForegroundProperty = DependencyProperty.Register("ValueForeground", typeof(Brush), typeof(Legend), new PropertyMetadata(null, OnValueBrushChanged));
+		public static readonly DependencyProperty PositiveValueForegroundProperty = DependencyProperty.Register("PositiveValueForeground", typeof(Brush), typeof(Legend), new PropertyMetadata(null, OnValueBrushChanged));
+		public static readonly DependencyProperty NegativeValueForegroundProperty = DependencyProperty.Register("NegativeValueForeground", typeof(Brush), typeof(Legend), new PropertyMetadata(null, OnValueBrushChanged));
 
 		public Legend()
 		{
 			ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
+			IsEnabledChanged += (sender, e) => RefreshValues();
 		}
 
 		/// <summary>
@@ -59,17 +61,46 @@
 			for (int i = 0; i < chart.Graphs.Count; i++)
 			{
 				Graph graph = chart.Graphs[i];
-				LegendItem item = Items.Cast<LegendItem>().FirstOrDefault(f => f.Graph == graph);
-				if (item == null)
-				{
-					item = new LegendItem() { Graph = graph, Legend = this };
-					Items.Insert(i, item);
-				}
+				LegendItem item = PlaceItem(graph, i);
 				item.ItemType = graph.LegendItemType;
 				item.PeriodItemType = graph.LegendPeriodItemType;
 				item.CurrentDataItem = graph.CurrentDataItem;
 				item.SetFormattedValues();
 			}
 		}
+
+		/// <summary>
+		/// Returns the graph's item, placed at the index. An existing item that stands further back
+		/// is moved, not recreated; the items before the index are already in place.
+		/// </summary>
+		private LegendItem PlaceItem(Graph graph, int index)
+		{
+			LegendItem item = Items.Cast<LegendItem>().FirstOrDefault(f => f.Graph == graph);
+			if (item == null)
+			{
+				item = new LegendItem() { Graph = graph, Legend = this };
+				Items.Insert(index, item);
+			}
+			else if (Items.IndexOf(item) > index)
+			{
+				Items.Remove(item);
+				Items.Insert(index, item);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Formats the items again with the present brushes and enabled state.
+		/// </summary>
+		private void RefreshValues()
+		{
+			foreach (LegendItem item in Items.OfType<LegendItem>())
+				item.SetFormattedValues();
+		}
+
+		private static void OnValueBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Legend)d).RefreshValues();
+		}
 	}
 }
